Calling Init a second time on the same key-test panel, for example to give it a new caption or target element, leaves it misbehaving. The previous one-second timer is never stopped. It keeps ticking every second and cuts short highlights started later. If a highlight was showing at the time, the element revealed for it stays visible for good. Re-initialising the panel should behave exactly like a fresh one: one timer, full one-second highlights, and nothing left visible from before. A first Init followed by KeyChoose must work as it does today.

Today Init always builds a brand-new DispatcherTimer, attaches dispatcherTimer_SimulationEsc to its Tick event and stores it in the dispatcherTimer field. It then overwrites element with the new outelement and hides it. Nothing happens to whatever those fields held before. On a first call that is harmless because both are null. On a second call the earlier timer is orphaned but still subscribed. If KeyChoose had started it, it is still running.

The tick handler makes this worse. It calls dispatcherTimer.Stop() on the field, not on the timer that actually fired. An orphaned timer that ticks therefore stops the new timer, resets the panel to gray and hides the new element, but never stops itself. It keeps firing every 1000 milliseconds for as long as the dispatcher runs. Each of those ticks ends whatever highlight is current. A key pressed 200 ms before an orphan tick is shown for only 200 ms instead of the intended second. Meanwhile the element that was visible when Init ran again is never hidden. The only code that hides it goes through the field, which now points at the new element.

Concretely, take Init("A", e1), then KeyChoose("F1"), then Init("B", e2) half a second later. Under the present lines, timer T1 is still running and T2 is created and stopped. About half a second later T1 fires and hides e2, which is already hidden. e1 stays visible forever, and T1 goes on ticking once a second, clipping every later KeyChoose on this panel. Under the new lines, the second Init sees the existing timer is enabled. It stops it, hides e1 because a highlight was pending, then switches to caption "B" and element e2 in the idle state. No stray ticks follow, and a later KeyChoose("F2") shows for the full second.

I could keep creating a new timer per Init and carefully unsubscribe and stop the old one. Reusing a single timer is simpler and removes the problem at its source, because there is never more than one timer for the handler to confuse. The timer is created on the first Init only. Its handler and one-second interval are set once, and every Init simply stops it. The interval stays new TimeSpan(0, 0, 0, 0, 1000), so a highlight still lasts about one second.

For the old element I only want to hide it when this panel actually showed it. That is exactly when the timer is still enabled at the moment Init runs, since KeyChoose starts it and the tick stops it. So I read dispatcherTimer.IsEnabled before stopping. If it is true and the old element is a different object from the new one, I hide the old element. If it is the same element, the idle reset hides it anyway. If no highlight was pending, I leave the old element alone, because the caller may already be using it for something else.

The gray idle appearance is currently written out twice, once in Init and once in the tick handler. I am moving it into one private method that sets rectLine.Stroke and lblCap.Foreground to the gray brush, clears lblKey.Content and hides element. Init and the tick both call it, so the two idle states cannot drift apart. Init still sets lblCap.Content from sCap before that reset, and it assigns element before the reset so the new element is the one hidden. The visible outcome of a first Init is the same as today: gray line and caption, the given caption text, an empty key label and a hidden element.

KeyChoose needs no change. It still shows the key, switches to yellow and white, reveals element and starts the single timer. The tick handler keeps stopping the field timer first. That is now correct because the field is the only timer there is, and the comment about one tick per KeyChoose stays true. The header comment and the field comment both describe Init as building the timer. I am adjusting them to say the timer is created on the first Init and reused afterwards, and that calling Init again is allowed.

A test should call Init, then KeyChoose, then Init again with a different element. It should check that the first element ends up hidden and that the panel is gray with an empty key label. It should also confirm that the timer reference is unchanged and no longer enabled. A second test should check that after re-initialisation a KeyChoose keeps the highlight until roughly one second later, with no earlier reset. A plain Init followed by KeyChoose and a tick should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one key-test panel that briefly highlights a pressed key. Init sets the caption and gray
- * styling, builds a one-second timer and hides a caller-supplied element. KeyChoose shows the key,
- * switches the panel to yellow and white, reveals that element and starts the timer. The tick then
- * restores the gray idle state. Init must run before KeyChoose, because the timer and element are
- * only assigned in Init.
+ * styling, builds a one-second timer on its first call and hides a caller-supplied element.
+ * KeyChoose shows the key, switches the panel to yellow and white, reveals that element and starts
+ * the timer. The tick then restores the gray idle state. Init must run before KeyChoose, because
+ * the timer and element are only assigned in Init. Init may be called again: it cancels a pending
+ * highlight, hides the element that highlight revealed and reuses the same timer.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
         private readonly System.Windows.Media.SolidColorBrush foLineColorYello = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 204, 13));
 
         /// <summary>
-        /// Created in Init; null until then.
+        /// Created by the first Init and reused by later calls; null until then.
         /// </summary>
         DispatcherTimer dispatcherTimer;
         /// <summary>
@@ -35,31 +36,45 @@
         }
         public void Init( string sCap, FrameworkElement outelement)
         {
-            rectLine.Stroke =  foLineColorGaly ;
-            lblCap.Foreground = foLineColorGaly ;
-
-            lblCap.Content = sCap;
-            lblKey.Content = "";
-
-            dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_SimulationEsc);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            // Only one timer per panel, so a re-Init cannot leave an older timer ticking.
+            bool highlightPending = false;
+            if (dispatcherTimer == null)
+            {
+                dispatcherTimer = new DispatcherTimer();
+                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_SimulationEsc);
+                dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            }
+            else
+            {
+                highlightPending = dispatcherTimer.IsEnabled;
+            }
 
             dispatcherTimer.Stop();
 
+            // A highlight still running revealed the previous element; hide it before replacing it.
+            if (highlightPending && element != null && element != outelement)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+
+            lblCap.Content = sCap;
             element = outelement;
-            element.Visibility = Visibility.Hidden ;
+            ShowIdle();
+        }
+        private void ShowIdle()
+        {
+            rectLine.Stroke = foLineColorGaly;
+            lblCap.Foreground = foLineColorGaly;
+            lblKey.Content = "";
+
+            element.Visibility = Visibility.Hidden;
         }
         private void dispatcherTimer_SimulationEsc(object sender, System.EventArgs e)
         {
             // Stopping first makes the tick run once per KeyChoose, so the highlight lasts about
             // one second.
             dispatcherTimer.Stop();
-            rectLine.Stroke = foLineColorGaly;
-            lblCap.Foreground = foLineColorGaly;
-            lblKey.Content = "";
-
-            element.Visibility = Visibility.Hidden;
+            ShowIdle();
         }
 
         public void KeyChoose(string sKey )
